An optional load of the LZW contrast settings does not fall back to the values a new instance starts with. If the XML lacks the type-named element, or lacks one of its four values, the loader is asked for a value anyway. Whatever it gives for a missing optional entry overwrites the built-in contrast, midpoint, compression quality and depth. A partial or older settings file can therefore yield a process with unusable numbers. Missing optional values should take the defaults, and the defaults should be readable by other code. Required loads must behave as they do today.

Today `PredefLzwContrast.LoadFromXml` looks up the child element named after the runtime type under the node it is given. It then calls `MelbeTor.SettingsLoader.LoadInteger` four times on that child, once each for "Contrast", "MidPoint", "CompressionQuality" and "Depth". It passes the caller's `optional` flag straight through. The comment above the lookup says so plainly: if the type-named child is missing, `xnMain` is null and goes to each loader as is. Whatever the loader returns is assigned to the property, so every property is always overwritten.

The constructor sets the starting values: contrast 50, midpoint 65, compression quality 30, depth 1. Those numbers only live as literals in the constructor. An optional load is exactly the case where a value may be absent, and it has no way to reach them. The loader lives elsewhere and does not know this class's defaults. For a missing optional entry it probably returns 0 or some other neutral integer, though that still has to be checked. Either way it is not 50, 65, 30 and 1. The example program builds a fresh instance, loads it with `optional` set to true from a document root, and saves the result. So a root without the element probably produces a saved process with the loader's fallback in all four places, not the documented starting values.

What I want is simple. When `optional` is true and either the type-named element or one of its value children is missing, that property takes its default. When the child is present, the loader reads it as it does now. When `optional` is false, nothing changes at all: a null `xnMain` or a missing child still goes to the loader, which presumably reports the problem as it does today.

The code points to two ways of doing this. One is to keep whatever the instance already holds when a value is missing. The other is to use the class defaults. Keeping the current value looks tempting because a fresh instance already holds the defaults. But it makes the result depend on the instance's history: loading twice into the same object with different partial files would mix values from both. Falling back to the class defaults gives the same answer for the same XML every time, and that is what the task asks for. I also prefer not to change `LoadInteger` itself. It is shared with other settings and has no idea what the right default for each value is.

To make the defaults usable from both places, I lift the four literals into public constants on `PredefLzwContrast`. These are `DefaultContrast`, `DefaultMidPoint`, `DefaultCompressionQuality` and `DefaultDepth`, with the same values 50, 65, 30 and 1. The constructor assigns from them, so a new instance is identical to before. Making them public lets a settings dialog or a reset button show or restore the same numbers without copying them. Constants are static, so `XmlSerializer` ignores them. The type still round-trips through the serializer exactly as it does now, and the test that deserializes a `PredefLzwContrast` keeps working.

The reading itself goes through a small private static helper. It takes the parent node, the child name, the fallback and the optional flag. If `optional` is true and either the parent is null or `parent.SelectSingleNode(name)` finds nothing, it returns the fallback. Otherwise it delegates to `MelbeTor.SettingsLoader.LoadInteger` with the same arguments as today. The four assignments in `LoadFromXml` call this helper with their own default. The check only covers absence. If a child exists but holds text the loader cannot parse, the loader still decides what happens, as before. I do not want to second-guess its parsing rules from here.

Some comments become wrong or incomplete with this. The comment above the `xnMain` lookup currently says a null `xnMain` is passed as is to each loader. That now holds only for required loads, so I reword it to say optional loads fall back to the defaults for whatever is absent. The summary on `LoadFromXml` gets a sentence saying the same. The file header describes the subclass as reading its values from the type-named child, and I add that missing optional values fall back to the defaults. I also give the base `LoadFromXml` a summary explaining what `optional` means for overrides. The base implementation itself still changes nothing and returns `this`. Short doc comments on the four properties name the constant each one starts from.

Take this example with `optional` true: a parent node holding `<PredefLzwContrast><Contrast>70</Contrast></PredefLzwContrast>`. Under the present lines, Contrast becomes 70. MidPoint, CompressionQuality and Depth become whatever `LoadInteger` returns for an absent optional child, probably 0. Under the new lines the result is Contrast 70, MidPoint 65, CompressionQuality 30, Depth 1.

A second example is a parent node with no `PredefLzwContrast` child at all, again optional. Today `xnMain` is null and all four values come from the loader's null handling. With the change, the helper sees the null parent and the object ends up with 50, 65, 30 and 1, the same as a freshly constructed instance. With `optional` false, both examples go to the loader exactly as they do now.

There are edge cases. An instance whose values were changed before an optional load has missing values reset to the defaults, not kept. I accept that deliberately for the reason above, and the doc comment makes it explicit. Depth is written before CompressionQuality on save but read after it on load. Element lookup is by name, so the order does not matter, and I leave it as it is. `SaveToXml` is untouched, so the stored format stays exactly the same: same element names, same order, same text. Files written before and after the change are interchangeable.

Callers keep working. The round-trip test loads with `optional` false from a parent produced by `SaveToXml`, so every child is present and it reads 11, 22, 33 and 4 back exactly as now. The example program's call still compiles. It gets defaults instead of the loader's fallbacks only where the XML is missing values, which is the intended difference. No public name is renamed or removed.

A test should pin down three things. First, an optional load from a parent with only a Contrast child gives 70 plus the three defaults. Second, an optional load from an empty parent equals a new instance on all four values, and those match the public constants. Third, a required load from the same empty parent behaves as it did before, whatever the loader does with the missing node. A check that the constructor's values equal the constants would guard against the two drifting apart later.

@@ -3,6 +3,7 @@
  * holds contrast, midpoint, compression quality and depth. The base supplies an empty element
  * named after the runtime type and a load that changes nothing. The subclass adds one child per
  * value on save and, on load, reads them from the child named after its type under the given node.
+ * On an optional load, values missing from the XML fall back to the subclass defaults.
  */
 using System.Xml;
 
@@ -41,6 +42,10 @@
             return xml.CreateElement(this.GetType().Name);
         }
 
+        /// <summary>
+        /// xn is the parent node. When optional is true, overrides use their defaults for values that
+        /// are missing instead of asking the loader for them; the base has nothing to load.
+        /// </summary>
         public virtual PredefinedProcess LoadFromXml(XmlNode xn, bool optional)
         {
             return this;
@@ -50,15 +55,35 @@
     [System.Serializable()]
     public class PredefLzwContrast : PredefinedProcess
     {
+        /// <summary>
+        /// Contrast of a new instance and of an optional load that lacks the value.
+        /// </summary>
+        public const int DefaultContrast = 50;
+
+        /// <summary>
+        /// MidPoint of a new instance and of an optional load that lacks the value.
+        /// </summary>
+        public const int DefaultMidPoint = 65;
+
+        /// <summary>
+        /// CompressionQuality of a new instance and of an optional load that lacks the value.
+        /// </summary>
+        public const int DefaultCompressionQuality = 30;
+
+        /// <summary>
+        /// Depth of a new instance and of an optional load that lacks the value.
+        /// </summary>
+        public const int DefaultDepth = 1;
+
         public PredefLzwContrast()
         {
             // Set here because loading never restores it, so the type marker comes from the class
             // itself.
             PredefinedProcessType = PredefinedProcessTypes.LZW_Contrast;
-            this.Contrast = 50;
-            this.MidPoint = 65;
-            this.CompressionQuality = 30;
-            this.Depth = 1;
+            this.Contrast = DefaultContrast;
+            this.MidPoint = DefaultMidPoint;
+            this.CompressionQuality = DefaultCompressionQuality;
+            this.Depth = DefaultDepth;
         }
 
         public override bool HasSettings
@@ -69,12 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts at DefaultContrast.
+        /// </summary>
         public int Contrast { get; set; }
 
+        /// <summary>
+        /// Starts at DefaultMidPoint.
+        /// </summary>
         public int MidPoint { get; set; }
 
+        /// <summary>
+        /// Starts at DefaultCompressionQuality.
+        /// </summary>
         public int CompressionQuality { get; set; }
 
+        /// <summary>
+        /// Starts at DefaultDepth.
+        /// </summary>
         public int Depth { get; set; }
 
         public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
@@ -96,19 +133,34 @@
         }
 
         /// <summary>
-        /// xn is the parent node. Values come from the child element named after this type.
+        /// xn is the parent node. Values come from the child element named after this type. On an
+        /// optional load, a value whose element is missing is set to its default, not kept.
         /// </summary>
         public override PredefinedProcess LoadFromXml(XmlNode xn, bool optional)
         {
-            // If the type-named child is missing, xnMain is null and is passed as is to each
-            // loader.
+            // If the type-named child is missing, xnMain is null. Required loads still pass it to
+            // each loader as is; optional loads fall back to the defaults for whatever is absent.
             XmlNode xnMain = xn.SelectSingleNode(this.GetType().Name);
-            this.Contrast = MelbeTor.SettingsLoader.LoadInteger(xnMain, "Contrast", optional);
-            this.MidPoint = MelbeTor.SettingsLoader.LoadInteger(xnMain, "MidPoint", optional);
-            this.CompressionQuality = MelbeTor.SettingsLoader.LoadInteger(xnMain, "CompressionQuality", optional);
-            this.Depth = MelbeTor.SettingsLoader.LoadInteger(xnMain, "Depth", optional);
+            this.Contrast = LoadIntegerOrDefault(xnMain, "Contrast", DefaultContrast, optional);
+            this.MidPoint = LoadIntegerOrDefault(xnMain, "MidPoint", DefaultMidPoint, optional);
+            this.CompressionQuality = LoadIntegerOrDefault(xnMain, "CompressionQuality", DefaultCompressionQuality, optional);
+            this.Depth = LoadIntegerOrDefault(xnMain, "Depth", DefaultDepth, optional);
 
             return this;
         }
+
+        /// <summary>
+        /// Reads one integer child of parent. When optional is true and the parent or the child is
+        /// missing, fallback is returned instead of asking the loader for a value.
+        /// </summary>
+        private static int LoadIntegerOrDefault(XmlNode parent, string name, int fallback, bool optional)
+        {
+            if (optional && (parent == null || parent.SelectSingleNode(name) == null))
+            {
+                return fallback;
+            }
+
+            return MelbeTor.SettingsLoader.LoadInteger(parent, name, optional);
+        }
     }
 }
